A builder for a braced-slices suffix can replace its whole braced child, but it cannot replace only the slices inside it, although the node's own Copy can. Callers have to copy the child by hand. Even then, the suffix that the builder produces is never registered with a copy tracker, so the link back to the node it started from is lost. Let the builder take new slices with an optional tracker, and register the built suffix as Copy does when there is a starting node. Null slices and a missing child should fail clearly. Existing builder use must behave as before.

The node and its builder offer different levels of editing. Copy on PyTPSBracedSlices takes a PySlices and an ICopyTrackerTokenSource, passes both to BracedSlices.Copy, builds a new suffix around the result and then calls TrackCopy. The builder has a single member, bracedSlices, of type PyBracedSlices. Its constructor fills that member from the origin, and BuildImpl passes the value to PyEmit.Instance.TPSBracedSlices. Nothing in that path knows about slices or about a tracker.

A caller who wants new slices through the builder can therefore copy the child and assign the result. That covers the child, because its Copy accepts the tracker, but it does not cover the suffix. BuildImpl returns the new node directly, and its summary even says that the origin is ignored. Whatever the tracker is used for, it sees a copied child inside a parent that has no recorded source.

Take a builder started from the suffix in df[0], with new slices for 1 and a tracker t. Under the present lines, the caller assigns the child's copy, made with those slices and t, and then builds. The result is a suffix for [1] whose child has been through Copy with t, while TrackCopy has not been called for the suffix. With the new method, the caller hands over the same slices and t, and the built suffix for [1] also goes through TrackCopy on the node for [0]. That is the same pair of steps that Copy performs.

I add SetSlices to the builder, with the same two parameters as Copy, except that the slices are required. Telling callers to use the node's Copy is not enough, because a builder may already hold a child that differs from the origin's, or a nested builder for it. Copy always starts from the finished node and would drop those changes. SetSlices starts from the value that the builder holds at that moment.

I considered storing the slices and applying them only in BuildImpl. That would make the call independent of ordering, but a later assignment of the whole child would then be silently overridden by older slices. It would also bypass SetValue, which receives the builder itself and probably uses it to record that something has changed. Applying the slices at once and storing the result through SetValue keeps the usual rule that the last assignment wins.

To read the current child I use GetValue rather than Value, because GetValue is what BuildImpl already relies on when it takes the child. It should therefore resolve a nested builder in the same way as a build does. One consequence deserves a check: SetValue probably replaces that nested builder, so edits made afterwards on a reference the caller still holds would not reach the result. Calling SetSlices after those edits is the safe order, and the summary says so.

Null slices need a deliberate decision. Copy has null as its default, which means that the present slices are kept. If SetSlices accepted null, a caller who passed it by mistake would get an unchanged suffix and no sign of the mistake. I throw an ArgumentNullException that names the slices parameter, before anything in the builder changes.

A missing child is the other failure. It happens with a builder that has no origin and no assigned child, or with one started from a node whose BracedSlices is null. There is nothing to copy then, and I do not want to invent braces. BuildImpl already turns an ArgumentNullException into GetMissingMemberException, so SetSlices does the same. It handles both possibilities, GetValue throwing by itself or returning null. The caller sees the same kind of exception as when building without a child, only earlier.

For the suffix, the builder has to remember two things: the node it started from and the tracker. The constructor stores the origin in copiedFrom, and SetSlices stores the tracker in copyTracker. BuildImpl registers the new node only when both are present. A builder without an origin still passes the tracker to the child's Copy, but there is no source node for the suffix, so nothing is registered for it. When SetSlices is never called, copyTracker stays null and BuildImpl returns the new node exactly as it does today.

SetSlices can be called more than once. Suppose the first call passes slices for 1 with t, and the second passes slices for 2 without a tracker. The child then holds the slices for 2, and copyTracker is still t, so the built suffix is registered. Clearing the tracker on the second call would make registration depend on whether the last caller repeated an optional argument. A different non-null tracker does replace the earlier one for the suffix. The second child copy starts from the first copy, not from the origin's child, which follows from applying each call at once.

TrackCopy is called unqualified inside the node, so I put that call in a small private method, RegisterCopy, which both Copy and the builder use. The builder is nested in the node class and may call it on copiedFrom. Copy still calls TrackCopy with the same arguments, even when the tracker is null, and returns the same object. In BuildImpl I place the registration after the try block, so that an ArgumentNullException raised by tracking is not reported as a missing member. The summary there and the header comment need new wording, because the origin is no longer ignored.

A test should pin the df[0] case: the built suffix has the new slices, and both child and suffix are registered with the tracker. Further cases should cover a build without SetSlices, which registers nothing for the suffix, and a builder without an origin. I would also test null slices, a missing child, and two calls where only the first has a tracker. One more test should edit the child through a nested builder before SetSlices, since that depends on how GetValue resolves the member.

@@ -4,7 +4,8 @@
  * mutable builder. The internal constructors check the child for null. The protected ones store it
  * unchecked for the serializer and the error paths. The serializer writes and reads the single
  * child in the same order. The builder collects either a child value or a nested builder and turns
- * it into a node in BuildImpl.
+ * it into a node in BuildImpl. It can also replace only the slices inside the current child, and
+ * with a tracker it registers the built node as a copy of the node it started from.
  */
 using System;
 using System.Collections.Immutable;
@@ -147,6 +148,16 @@
         public PyTPSBracedSlices Copy(PySlices slices = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             var copy = PyEmit.Instance.CreateTPSBracedSlices(BracedSlices.Copy(slices, trackerTokenSource));
+            return RegisterCopy(copy, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Registers the given node as a copy of this one and returns it; Copy and the builder
+        /// share it so that both record the same link.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private PyTPSBracedSlices RegisterCopy(PyTPSBracedSlices copy, ICopyTrackerTokenSource trackerTokenSource)
+        {
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -205,6 +216,12 @@
         public class Builder : CompoundBuilder<PyTPSBracedSlices>
         {
             private BaseBuilder.Member<PyBracedSlices> bracedSlices;
+
+            // The node this builder started from, or null when it builds from scratch.
+            private readonly PyTPSBracedSlices copiedFrom;
+
+            // Set only by SetSlices; while it is null, BuildImpl registers nothing.
+            private ICopyTrackerTokenSource copyTracker;
 
             /// <summary>
             /// Starting from an existing node copies its child in, so the builder can edit a node
@@ -215,6 +232,7 @@
             {
                 if (origin != null)
                 {
+                    copiedFrom = origin;
                     bracedSlices.Value = origin.BracedSlices;
                 }
             }
@@ -243,6 +261,37 @@
                 bracedSlices.SetBuilder((IAstBuilder<PyBracedSlices>)builder, this);
             }
 
+            /// <summary>
+            /// Replaces only the slices inside the current child, as the node's own Copy does. The
+            /// tracker gets the child's copy at once and the built node in BuildImpl, if there is
+            /// an origin. Finish any edits on a nested child builder before calling this.
+            /// </summary>
+            public void SetSlices(PySlices slices, ICopyTrackerTokenSource trackerTokenSource = null)
+            {
+                // Null means "keep the present slices" to Copy, so here it would hide a mistake.
+                if (slices == null)
+                {
+                    throw new ArgumentNullException(nameof(slices), "Slices value can't be null.");
+                }
+
+                PyBracedSlices current;
+                try
+                {
+                    current = bracedSlices.GetValue()
+                        ?? throw new ArgumentNullException("BracedSlices", "BracedSlices must be set before its slices are replaced.");
+                }
+                catch (ArgumentNullException ex)
+                {
+                    // Without a child there is nothing to copy; report it as BuildImpl does.
+                    throw GetMissingMemberException(ex);
+                }
+
+                bracedSlices.SetValue(current.Copy(slices, trackerTokenSource), this);
+
+                // A later call without a tracker does not withdraw an earlier one.
+                copyTracker = trackerTokenSource ?? copyTracker;
+            }
+
             public MemberProxy<PyBracedSlices> GetBracedSlicesSlot()
             {
                 // The accessor returns the field by reference, so the proxy reads and writes the
@@ -251,14 +300,16 @@
             }
 
             /// <summary>
-            /// Unlike PyTPrimary's builder, this one ignores the origin and always creates a new
-            /// node from the current member value.
+            /// Unlike PyTPrimary's builder, this one always creates a new node from the current
+            /// member value. The origin only serves to register that node with the tracker given
+            /// to SetSlices.
             /// </summary>
             protected override PyTPSBracedSlices BuildImpl()
             {
+                PyTPSBracedSlices node;
                 try
                 {
-                    return PyEmit.Instance.TPSBracedSlices(bracedSlices.GetValue());
+                    node = PyEmit.Instance.TPSBracedSlices(bracedSlices.GetValue());
                 }
                 catch (ArgumentNullException ex)
                 {
@@ -266,6 +317,10 @@
                     // rethrown as the builder's missing-member exception.
                     throw GetMissingMemberException(ex);
                 }
+
+                return copiedFrom != null && copyTracker != null
+                    ? copiedFrom.RegisterCopy(node, copyTracker)
+                    : node;
             }
         }
     }
